GetTagCategoryForElement spells out the same tag family type search three times, differing only in the category name compared. Any change to what counts as a match must be repeated in each. State that search once, keeping the names tried, their order and the results.

GetTagCategoryForElement looks for tag types by guessing the tag category's name from the element's category name, up to three times. Each guess carries its own full query: collect every FamilySymbol in the element's document, keep those whose family category is a tag category with the guessed name, and build a list. Only the guessed name varies, yet it sits at the far end of a long Where line, so the real difference between the attempts is hard to spot and the filter can drift between copies.

I want the query in one place that takes the complete tag category name, so that each attempt reads as just the name it tries. A local function suits this: the search serves only this method, and it can use element directly. Looping over a list of candidate names would also remove the repetition, but the middle attempt applies only to names ending in "ies" and rewrites cName for the last one. I prefer to keep those steps and their comments as they stand.

The names must come out exactly as before. Walls gives "Wall Tags" on the first attempt, both now and afterwards. Assemblies gives "Assemblie Tags", then cName becomes "Assemblys" and the second attempt looks for "Assembly Tags"; if that also finds nothing, the last looks for "Assemblys Tags". That final name looks odd, but it is today's behaviour and I leave it alone. Each query still ends in ToList, so it runs immediately and a later change to cName cannot affect it.

One detail shifts: the shortened name is now computed once before the search instead of inside the filter for each tag type. An empty category name would therefore fail in Remove even in a document without tag types, where today it gets through; I don't expect Revit categories to have empty names. A test should pin down a plain plural, an "ies" name, a name such as Structural Rebar that matches only on the last attempt, and an empty list when nothing matches.

@@ -41,31 +41,27 @@
     {
         string cName = element.Category.Name;
         // The first try treats the last character as a plural s, so Walls gives Wall Tags.
-        List<FamilySymbol> tagCategories = new FilteredElementCollector(element.Document)
-            .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .Where(f => f.Family.FamilyCategory.IsTagCategory && f.Family.FamilyCategory.Name == cName.Remove(cName.Length - 1) + " Tags")
-            .ToList();
+        List<FamilySymbol> tagCategories = FindTagTypes(cName.Remove(cName.Length - 1) + " Tags");
         if (tagCategories.Count == 0)
         {
             // Names ending in ies become ys, so Assemblies gives Assemblys and then Assembly Tags.
             if (cName.EndsWith("ies"))
             {
                 cName = cName.Remove(cName.Length - 3) + "ys";
-                tagCategories = new FilteredElementCollector(element.Document)
-                    .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                    .Where(f => f.Family.FamilyCategory.IsTagCategory && f.Family.FamilyCategory.Name == cName.Remove(cName.Length - 1) + " Tags")
-                    .ToList();
+                tagCategories = FindTagTypes(cName.Remove(cName.Length - 1) + " Tags");
             }
         }
         // The last try appends Tags to the current name, as in Structural Rebar Tags; an empty
         // list means no match.
         if (tagCategories.Count == 0)
         {
-            tagCategories = new FilteredElementCollector(element.Document)
-                .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Where(f => f.Family.FamilyCategory.IsTagCategory && f.Family.FamilyCategory.Name == cName + " Tags")
-                .ToList();
+            tagCategories = FindTagTypes(cName + " Tags");
         }
         return tagCategories;
+
+        List<FamilySymbol> FindTagTypes(string tagCategoryName) => new FilteredElementCollector(element.Document)
+            .OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+            .Where(f => f.Family.FamilyCategory.IsTagCategory && f.Family.FamilyCategory.Name == tagCategoryName)
+            .ToList();
     }
 }
